When automatic RMS deletion is enabled but its job cannot be scheduled, `Start` can return as if all were well, and a bad `DeleteRmsSchedule` value gives an error that does not name the setting. Both failures should be logged clearly and reach the caller.

`Start` can fail in two ways that are hard to notice. It passes `Utils.GetConfig("DeleteRmsSchedule")` straight to `WithCronSchedule`, so a missing or malformed value only fails while the trigger is being built, with a library exception that probably does not mention the setting. It also calls `deleteScheduler.ScheduleJob` and `deleteScheduler.Start` and ignores the tasks they return. An exception stored in one of those tasks is never observed, so the deletion job can be absent while the log says the plan has started.

I want to check the setting before the "计划启动" message and before the scheduler is created, so that a bad value does neither. I keep throwing rather than logging and returning, because a bad expression already makes `Start` throw today. A malformed value most likely raises `FormatException` already, so I use that type. A missing value may raise another type today and will now raise `FormatException` too. For the two scheduler calls I wait on the tasks, log any exception and rethrow it. Making `Start` async would change its signature, and `MainWindow` already runs it inside `Task.Run`, so blocking there does not hold up the UI thread.

Take `DeleteRmsSchedule` set to `abc`. Today the failure comes from `WithCronSchedule`; afterwards both the log and the exception name `DeleteRmsSchedule` and include `abc`. Now take `0 0 2 * * ? 2020`, which is well formed but has no future fire time. Quartz rejects it in `ScheduleJob`, and today `Start` returns normally. Afterwards the `SchedulerException` is logged and thrown.

One visible consequence is that a second `Start` on a live scheduler, which reuses the `DELETE` trigger identity, now surfaces the duplicate error instead of hiding it. Whether `MainWindow` handles a faulted task still has to be checked, which is why I log as well as throw. Tests should pin down the missing, malformed and past-year values with both switches on, plus a valid expression that still schedules.

@@ -50,6 +50,13 @@
                 return; 
             }
             logger.Info("共享质控管{},自动删除Remisol数据{rms}", Utils.GetConfig<bool>("ShareQcTube", false), Utils.GetConfig<bool>("DeleteRmsShareTubeDate", false));
+            // Checked before the scheduler is created, so a bad setting schedules nothing.
+            string deleteSchedule = Utils.GetConfig("DeleteRmsSchedule");
+            if (string.IsNullOrWhiteSpace(deleteSchedule) || !CronExpression.IsValidExpression(deleteSchedule))
+            {
+                logger.Error("配置项DeleteRmsSchedule缺失或不是有效的Cron表达式：{cron}", deleteSchedule);
+                throw new FormatException("配置项DeleteRmsSchedule缺失或不是有效的Cron表达式：" + deleteSchedule);
+            }
             // 定时删除Remisol中已完成试管的任务（关联原有任务保持不变）
             logger.Info("自动定时删除RMS样本信息计划启动。");
             // The default scheduler is kept in _scheduler so that StopTaskScheduler can shut it
@@ -64,15 +71,23 @@
             deleteJob.JobDataMap.Put("customerid", AppData.Instance.CustomerModel.customer_code);
             deleteJob.JobDataMap.Put("automationCode", AppData.Instance.AutomationModel.automation_code);
 
-            // The cron expression comes from the DeleteRmsSchedule setting; a missing or invalid
-            // expression fails while the trigger is built, before anything is scheduled.
+            // The cron expression comes from the DeleteRmsSchedule setting, validated above.
             ITrigger deleteTrigger = TriggerBuilder.Create()
                 .WithIdentity("DELETE")
-                .WithCronSchedule(Utils.GetConfig("DeleteRmsSchedule"))
+                .WithCronSchedule(deleteSchedule)
                 .Build();
 
-            deleteScheduler.ScheduleJob(deleteJob, deleteTrigger);
-            deleteScheduler.Start();
+            try
+            {
+                // Both calls return tasks; waiting on them lets their failures reach the caller.
+                deleteScheduler.ScheduleJob(deleteJob, deleteTrigger).GetAwaiter().GetResult();
+                deleteScheduler.Start().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "自动定时删除RMS样本信息计划启动失败，DeleteRmsSchedule：{cron}", deleteSchedule);
+                throw;
+            }
         }
 
 
